When RTL text is laid out line by line (shouldFlip off), blank lines disappear. A paragraph break such as "para1\n\npara2" comes out as two adjacent lines, and a leading empty line is dropped. Empty lines in the localized string should survive the per-line flip.

With shouldFlip false and RTL on, SetText lays the text out at the component's size and flips each generated line. For every line except the last, the flipped piece is stripped of the break character that ended up at its front, appended to `result`, and then `LineEnding` is added. The test for adding `LineEnding` looks at `result`, the text built so far, and not at the line just handled. An empty source line, the "\n" between two paragraphs, becomes "" after the flip and the strip. At that point `result` already ends with the previous line's `LineEnding`, so nothing is added and the blank line is lost. If the text starts with "\n", `result` is still empty, the `result.Length > 0` test fails, and the leading blank line is lost too.

I will base the decision on the line itself. `LineEnding` is added unless the stripped line already ends in '\n' or '\r'. That keeps the existing guard against doubling a break the line already carries. An empty line now gets its own ending. I considered tracking a flag for the previous line, but the line's own content is the real signal and makes for a simpler check. The final-line branch stays as it is, because it never adds `LineEnding`.

Examples with the default '\n': for "para1\n\npara2" the generator gives the lines "para1\n", "\n" and "para2". The current code produces "1arap\n2arap". The new code produces "1arap\n\n2arap". For "\nabc" the current code gives "cba" and the new code gives "\ncba". Ordinary wrapped lines are unchanged. "word  " flips to "  drow", the strip leaves "drow", and one '\n' follows, as before.

One edge case changes. A wrapped line of one or two spaces also strips to "" and now gets a line ending. That matches how it is laid out. A test should pin down the paragraph break and the leading-newline cases, and check that normal wrapping still yields exactly one `LineEnding` per non-final line. I also extend the `LineEnding` field comment to say that emptied lines get it as well.

@@ -25,7 +25,8 @@
     string text_value;
 
     /// <summary>
-    /// Character appended after each rebuilt line except the last; a subclass may change it.
+    /// Character appended after each rebuilt line except the last, including lines left empty by a
+    /// blank line in the source; a subclass may change it.
     /// </summary>
     protected char LineEnding = '\n';
 
@@ -139,7 +140,11 @@
                         }
                         result += temp_result;
 
-                        if (result.Length > 0 && result[result.Length - 1] != '\n' && result[result.Length - 1] != '\r')
+                        // Decide from this line alone, so an empty line (a blank line between
+                        // paragraphs, or a leading one) still gets its own line ending.
+                        bool endsWithBreak = temp_result.Length > 0 &&
+                            (temp_result[temp_result.Length - 1] == '\n' || temp_result[temp_result.Length - 1] == '\r');
+                        if (!endsWithBreak)
                         {
                             result += LineEnding; // I need this at the end of the line
                         }
